The stand-in network between the client and the server is instantaneous: whatever one side sends in a frame reaches the other side in that same frame. Real players have lag, so the host never exercises live updates or the review window with messages still under way.

Please let whoever runs the host choose a delay with `--latency <frames>`, applied to chat events in both directions. The run must still reach the review with the server's last messages delivered, and it should report the delay. A value that makes no sense should stop the run with a usage line. Without the option, everything stays as it is.

Both carrying functions collect a frame's events and hand them over on the spot. `CarryToServer` reads each `ChatMessageEvent`, destroys the client entity and immediately creates the server one. `CarryToClient` does the same in the other direction, after filtering on `target`. So the network here is a plain copy with no notion of time, and an event never spends a frame between the two worlds.

That matters because the host exists to run the plug-ins against something like the game. Ordering problems that come with lag, such as a snapshot landing after the client has moved on, cannot appear when a message arrives in the frame it leaves. A delay counted in frames fits this program, since everything in the main loop already advances frame by frame.

The obvious alternative is to leave the sent entities in the sending world until they are due. I reject that because `TapServerToClient` runs just before `CarryToClient` and is meant to read packets as they leave. An entity that stayed for three more frames would probably be tapped again on each of them. Taking events up and destroying them at once, as today, keeps one departure per event; only the arrival moves.

For the waiting itself I could stamp each event with a due time, but a queue of batches is simpler. Each direction puts one batch on its queue per frame, even an empty one, and a batch leaves once the queue holds more than `latency` of them. The queue length is then the clock, so no frame number has to be passed around, and order is kept both within a batch and between batches. This relies on each carrying function being called exactly once per frame. The loop does that, and I still have to confirm that `ClientFrame` does too.

Take an event the client sends in frame 1. Under the present lines it is on the server by the end of frame 1. With `--latency 3`, the queue holds one, two and three batches in frames 1 to 3, and nothing comes out. In frame 4 it holds four, which is more than three, so the batch from frame 1 arrives. With latency 0 the queue holds one batch, one is more than zero, and the same batch comes straight back, so the default run delivers in the same frame as now.

The counters need a decision. `CarryToServer` returns `events.Length` today, which equals both what was sent and what arrived. Once those two differ, I want the count of arrivals, since the summary speaks of frames carried. `CarryToClient` already counts only what it delivers to the local user, and I keep the user filter at the sending side so that events for the other user never enter the queue. With no delay both numbers come out as before.

The end of the scripted frames needs care. With latency 3, the batches from frames 58, 59 and 60 are still waiting when the loop finishes. If the final snapshot is in one of them, the review would open without it, and the step that looks for the player's row might fail. So before the review I run `latency` extra frames, which is exactly enough for the batch of frame 60 to arrive. These frames come after the existing summary line, so its counts cover only the scripted frames.

The closing wait has a similar problem. Today five frames pass after the click before the HUD is printed. If the click makes the client ask the server for something, that request and its answer each take `latency` frames longer than now. Adding twice the latency to the five gives such an exchange the same slack it has at present: with latency 3 that is eleven frames, and without the option still five. Whether the click really causes such traffic I have not checked, but the extra frames are harmless if it does not.

An upper bound is worth having, because a delay longer than the script makes a run that proves nothing. A message taken up in frame 1 arrives in frame 1 + L, the server handles it in the next frame, and its answer arrives in frame 2L + 2. For that to fall within 60 frames, L can be at most 29, which is what `(Frames - 2) / 2` gives. At 29 the answer lands in frame 60 exactly. Deriving the bound from `Frames` keeps it right if someone lengthens the script.

Reading the option should happen before any plug-in is loaded, so that a mistyped value has no side effects. `--latency 30`, `--latency -1`, `--latency abc` and a bare `--latency` all print the usage line to standard error and end with exit code 2. Arguments other than this one are ignored today, and I leave that alone, so an existing way of starting the host keeps working.

The output should make clear which kind of run it was. When a delay is set, one more `[host]` line gives it in frames and seconds, using `FrameSeconds`, and says how many events are still under way in each direction. For 3 frames that reads 0.3s. I print it only for a delay above zero, so the default output stays the same text in the same order. The comment in the loop also has to be corrected, since the network no longer always delivers the events of this frame.

A check should pin down three things. A run without the option and a run with `--latency 0` should print the same text. A run with a small delay such as 3 should still reach the HUD printout with the player's row found, which also tells me whether the client copes with a late start. And 29 should be accepted while 30 is refused. How well the fight is followed live at the upper end depends on the plug-ins, so I would look at that result rather than assume it.

@@ -13,6 +13,19 @@
 
 const float FrameSeconds = 0.1f;
 const int Frames = 60;
+// The longest latency with which a message of frame 1 still gets its answer by the last scripted frame.
+const int MaxLatency = (Frames - 2) / 2;
+
+// "--latency <frames>" keeps each chat event on the network for that many frames, each way; without it, none.
+if (!TryReadLatency(args, out var latency))
+{
+    Console.Error.WriteLine($"usage: [--latency <frames>], a whole number from 0 to {MaxLatency}");
+    Environment.ExitCode = 2;
+    return;
+}
+// The chat events on the network: one batch per frame, oldest first.
+var toServerWire = new Queue<List<ChatMessageEvent>>();
+var toClientWire = new Queue<List<ChatMessageServerEvent>>();
 
 // The mod loader: creates each plug-in and calls Load, the runtime first since the others depend on it.
 // This process is not named VRisingServer, so the runtime installs its client patches; the host below
@@ -93,7 +106,8 @@
     statChanges.OnUpdate();
     behaviour.Update();
 
-    // The network carries the chat events of this frame both ways.
+    // The network takes up the chat events of this frame both ways, and delivers those whose latency has passed
+    // (without latency, the same ones).
     toServer += CarryToServer();
     TapServerToClient();
     toClient += CarryToClient();
@@ -103,6 +117,12 @@
     clientChat.OnUpdate();
 }
 Console.WriteLine($"[host] {Frames} frames; chat frames carried: {toServer} client to server, {toClient} server to client; boss health {sm.GetComponentData<Health>(boss).Value}.");
+if (latency > 0)
+{
+    Console.WriteLine($"[host] latency {latency} frames ({latency * FrameSeconds:0.0}s) each way; still on the network: {toServerWire.Sum(x => x.Count)} client to server, {toClientWire.Sum(x => x.Count)} server to client.");
+    // Let what the server has sent by now arrive before the review opens.
+    for (var i = 0; i < latency; i++) ClientFrame();
+}
 // client plug-in: the game data names the sword's hit; the player presses the review key, then clicks their row in it.
 client.GetOrCreateSystemManaged<GameDataSystem>().ManagedDataRegistry.Register(new Stunlock.Core.PrefabGUID(1001), new ManagedAbilityGroupData { Name = new("sword_primary") });
 Stunlock.Localization.Localization.Load(new Dictionary<string, string> { ["sword_primary"] = "Sword: Primary Attack" });
@@ -111,7 +131,8 @@
 var row = hud.HUDParent.Find("CombatMeter Review")!.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(x => x.text.EndsWith(" Vlad")).transform.parent.Cast<UnityEngine.RectTransform>();
 ClientFrame(() => { UnityEngine.Input.mousePosition = row.TransformPoint(row.rect.center); UnityEngine.Input.SetKey(UnityEngine.KeyCode.Mouse0, true); });
 ClientFrame(() => UnityEngine.Input.SetKey(UnityEngine.KeyCode.Mouse0, false));
-for (var i = 0; i < 5; i++) ClientFrame();
+// Time for the window to settle, and for a request and its answer to cross the network.
+for (var i = 0; i < 5 + 2 * latency; i++) ClientFrame();
 PrintHud("after clicking Vlad's row");
 
 // The game's HUD canvas: a screen-space canvas with a HUD layer holding one text (its font) and a tooltip template.
@@ -200,15 +221,20 @@
 {
     using var query = cm.CreateEntityQuery(ComponentType.ReadOnly<ChatMessageEvent>(), ComponentType.ReadOnly<SendNetworkEventTag>());
     using var events = query.ToEntityArray(Allocator.Temp);
+    var sent = new List<ChatMessageEvent>();
     foreach (var e in events)
     {
-        var message = cm.GetComponentData<ChatMessageEvent>(e);
+        sent.Add(cm.GetComponentData<ChatMessageEvent>(e));
         cm.DestroyEntity(e);
+    }
+    var arriving = PassFrame(toServerWire, sent);
+    foreach (var message in arriving)
+    {
         var received = sm.CreateEntity();
         sm.AddComponentData(received, message);
         sm.AddComponentData(received, new FromCharacter { User = serverUser, Character = character });
     }
-    return events.Length;
+    return arriving.Count;
 }
 
 // Server events addressed to a user reach that user's client; the only client here is user 0.
@@ -216,17 +242,34 @@
 {
     using var query = sm.CreateEntityQuery(ComponentType.ReadOnly<ChatMessageServerEvent>(), ComponentType.ReadOnly<SendNetworkEventTag>(), ComponentType.ReadOnly<SendEventToUser>());
     using var events = query.ToEntityArray(Allocator.Temp);
-    var delivered = 0;
+    var sent = new List<ChatMessageServerEvent>();
     foreach (var e in events)
     {
         var message = sm.GetComponentData<ChatMessageServerEvent>(e);
         var target = sm.GetComponentData<SendEventToUser>(e).UserIndex;
         sm.DestroyEntity(e);
-        if (target != user.Index) continue;
-        cm.AddComponentData(cm.CreateEntity(), message);
-        delivered++;
-    }
-    return delivered;
+        if (target == user.Index) sent.Add(message);
+    }
+    var arriving = PassFrame(toClientWire, sent);
+    foreach (var message in arriving) cm.AddComponentData(cm.CreateEntity(), message);
+    return arriving.Count;
+}
+
+// One frame on the network, for one direction: takes up the batch sent in this frame, and gives back the batch
+// taken up latency frames ago (empty while there is none). Each direction calls it once a frame.
+List<T> PassFrame<T>(Queue<List<T>> wire, List<T> sent)
+{
+    wire.Enqueue(sent);
+    return wire.Count > latency ? wire.Dequeue() : new List<T>();
+}
+
+// Reads the latency from the command line: 0 when it is not given, false when its value is missing or out of range.
+static bool TryReadLatency(string[] arguments, out int frames)
+{
+    frames = 0;
+    var at = Array.IndexOf(arguments, "--latency");
+    if (at < 0) return true;
+    return at + 1 < arguments.Length && int.TryParse(arguments[at + 1], out frames) && frames is >= 0 and <= MaxLatency;
 }
 
 static void LoadPlugin(BasePlugin plugin)
